When an asynchronous sensor rename fails, the exception surfaces in EndSetSensorName, where the caller has only an IAsyncResult. Unless the driver happens to mention it, nothing says which name was being written, so overlapping renames are hard to tell apart. Let a caller read the attempted name from the exception itself. The exception raised by the driver must keep its type and message.

BeginSetSensorName hands this.SetSensorName and the name to AsyncHelper.BeginMethod, and any failure comes back later through EndSetSensorName. Between those two points the name drops out of reach: the end method receives only an IAsyncResult. A synchronous caller still has the string in hand when SetSensorName throws, but an asynchronous one has it only if it passed it along as state or the driver put it in the message. The base class cannot count on either.

The last spot where the name and the exception meet is the call to SetSensorName itself, so that is where I attach it. A private method with the same signature calls SetSensorName, catches, records the name in the exception's Data dictionary and rethrows with a bare throw. Because the signature matches, it goes to AsyncHelper.BeginMethod just as the present method group does. Doing this in EndSetSensorName instead would mean recovering the name from the async result, and AsyncState belongs to the caller. Wrapping in a new exception with a richer message would read nicely, but it would break anyone who catches the driver's own exception type, so I rule it out.

Suppose two renames are started, one with "Left" and one with "Right", and the driver throws an InvalidOperationException for the second. Today EndSetSensorName surfaces that failure with whatever the driver wrote and nothing more. Afterwards the exception has the same type and message, and its Data holds "Right" under a public key constant. If the name is null and the driver rejects it, the entry exists with a null value, which still tells the caller what was passed. A successful rename never enters the catch block.

Some exceptions the runtime creates itself expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first and let those through untouched. The key is prefixed with the class name so it should not clash with entries a driver adds. With that prefix, overwriting is the right choice: if a driver throws the same exception instance twice, the latest name wins instead of a stale one. The key has to be public, since code calling EndSetSensorName needs it, and the remarks on that method should say so.

The existing adapter overrides only the two synchronous methods as far as I know, so it should gain this without changes. I still have to check that AsyncHelper.EndMethod rethrows the same exception object; if it wraps it, the entry sits on the inner exception. A test should use a derived class whose SetSensorName throws, then assert the type, the message and the recorded name after EndSetSensorName, with a second case for a null name and one for a successful set.

@@ -49,7 +49,32 @@
 		{
 			// Name is passed through unchanged; any check on empty or null names is left to the
 			// derived SetSensorName.
-			return AsyncHelper.BeginMethod(this.SetSensorName, sensorName, callback, state);
+			return AsyncHelper.BeginMethod(this.SetSensorNameWithContext, sensorName, callback, state);
+		}
+		/// <summary>
+		/// Key in Exception.Data under which a failed asynchronous SetSensorName() call
+		/// records the sensor name that was being set.
+		/// </summary>
+		public const string SensorNameDataKey = "SsiSensorNameBase.SensorName";
+		/// <summary>
+		/// Calls SetSensorName() and records the attempted name in any exception it throws.
+		/// </summary>
+		private void SetSensorNameWithContext(string sensorName)
+		{
+			try
+			{
+				this.SetSensorName(sensorName);
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions have read-only data; writing to it would hide the
+				// real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[SensorNameDataKey] = sensorName;
+				}
+				throw;
+			}
 		}
         /// <summary>
         /// The common async-begin-method for Ssi.DriverCommon.Interfaces.ISsiSensorName.SetSensorName() method.
@@ -62,10 +87,14 @@
         /// <summary>
         /// The common async-end-method for Ssi.DriverCommon.Interfaces.ISsiSensorName.SetSensorName() method.
         /// </summary>
+		/// <remarks>
+		/// If SetSensorName() failed, the exception it threw holds the attempted name in its
+		/// Data dictionary under SensorNameDataKey, unless that dictionary is read-only.
+		/// </remarks>
 		public virtual void EndSetSensorName(IAsyncResult asyncResult)
 		{
 			// Blocks until the set completes; this is where an exception from SetSensorName comes
-			// back to the caller.
+			// back to the caller, with the attempted name recorded by SetSensorNameWithContext.
 			AsyncHelper.EndMethod(asyncResult);
 		}
 
